The camera's turn smoothing stalls whenever keyboard input is being ignored. If I press Left or Right and then click into one of the editor's input fields, or hold Shift, before the turn settles, the camera holder freezes part-way. It only resumes once the field loses focus or Shift is released, so it is easy to leave the view at an odd angle. Blocking focus and Shift should only stop new arrow presses from reaching the camera. A turn already under way should keep easing to its target every frame, just as the zoom already does.

In `Update`, the zoom is eased and applied first. Then a loop over `inputFields` returns early if any field `isFocused`. Everything after that is wrapped in `if (!Input.GetKey(KeyCode.LeftShift) && !Input.GetKey(KeyCode.RightShift))`. Inside that block sit two kinds of work. One is reading new presses: Up/Down translate `followTarget`, and Left/Right change `desiredRotation`. The other is the per-frame easing, where `rotation` is lerped toward `desiredRotation` and written to `cameraHolder.eulerAngles`. Both gates cover both kinds of work, so the easing pauses along with the input. The comment inside the loop even says so: a turn in progress pauses while a field has focus. The zoom line's comment makes the opposite choice on purpose and keeps easing while the user types. So rotation is the odd one out.

The cause is only where the lines sit. The easing step does not depend on any key. It only moves state that an earlier press already set. Skipping it when the keyboard belongs to something else has no purpose and leaves the camera at an intermediate yaw.

Here is an example with the serialized defaults, `rotateInterval` 20 and `rotationSpeed` 5, at 60 fps. The lerp factor is 5/60, about 0.083. Press Right and `desiredRotation` becomes 20. After one frame `rotation` is about 1.67. If the user now clicks into a field, the current code returns before the lerp on every frame, and the holder sits at 1.67 degrees until focus leaves. Under the new structure the next frame gives about 1.67 + 0.083 × 18.33 ≈ 3.19, and the yaw keeps closing in on 20 while the user types. Holding Shift right after the press behaves the same way: the current code skips the lerp inside the Shift check, so the holder also sits at 1.67 degrees, and the new structure keeps easing it toward 20.

The fix is to split input from easing. I'll move the focus scan and the Shift test into one small private predicate that answers whether key input is blocked right now. I'll move the arrow handling into its own private method, which is only called when the predicate says no. After that, the rotation lerp and the write to `cameraHolder.eulerAngles` run unconditionally at the end of `Update`, the same way the zoom does at the start. The early `return` from the loop becomes `return true` inside the predicate, so a focused field still short-circuits the Shift check and the arrow reads. It no longer cuts `Update` short.

I considered a smaller change: keep the structure and copy the two easing lines into the early-return path and an `else` of the Shift check. That would duplicate the lerp in three spots and keep the misleading early `return` in `Update`. Splitting into a predicate and a handler keeps one copy of the easing. It also makes `Update` read as "zoom, maybe read keys, ease rotation". Another option is to drop the Shift gate around the easing and keep the focus `return`. That fixes only half the problem, and the two gates exist for the same reason, which is that the keys belong to someone else.

Key behaviour must stay exactly as it is. The predicate checks the same fields with the same `isFocused` test and the same two Shift keys. The handler keeps the same `GetKeyDown` calls in the same `if`/`else if` pairs, the same `Translate(0, 0, ±board.cellSize)` in local space, and the same `±= rotateInterval`. `desiredRotation` is still never wrapped, so the comment about three presses reaching 60 stays true and moves with the lerp. The zoom lines are untouched. Only their comment changes, because it names "the focus check", which is now a helper call rather than an inline loop. `Scroll` and `OnSectionSelect` are unaffected. The existing usage only sets public zoom fields and the curve, so nothing a caller sets or reads changes.

There is one visible side effect. `cameraHolder.eulerAngles` is now written every frame even while a field is focused or Shift is held. Before, it was not written in those frames. If the holder is at rest, `rotation` already equals or sits very near `desiredRotation`, so the write changes nothing in practice. Something else that turns the holder while Shift is held would now be overridden, but probably nothing does, since this component already overwrites the yaw on every ungated frame. `Mathf.Lerp` clamps its factor, so a long frame still cannot overshoot.

The comments need mending in three places. The file header says key input is skipped under focus or Shift, which stays true, but it should now say the turn smoothing keeps running. The comment in the loop about a turn pausing becomes false and goes away. I'll also add short summaries to `rotation` and `desiredRotation` so the split between "target set by presses" and "value eased every frame" is stated where the fields are declared. That split is exactly what this fix depends on.

A test should pin down two things. First, press Right, then give an input field focus on the following frame, advance several frames, and assert that the holder's yaw keeps rising toward `rotateInterval`. It should not stay at its first-frame value. The same should hold with Shift held instead of a focused field. Second, with a field focused or Shift held, pressing Up or Left must still leave `followTarget`'s position and `desiredRotation` unchanged. That shows the gating of new input did not loosen.

@@ -3,8 +3,8 @@
  * toward it and maps it through zoomCurve to a local position between the zoomed-in and zoomed-out
  * points. Arrow keys step the follow target by one cell or turn the camera holder in fixed
  * intervals, with smoothing. Key input is skipped while any editor input field has focus or Shift
- * is held. Selecting a section in the level editor returns the follow target to its starting
- * position.
+ * is held, but the turn smoothing still runs every frame so a turn already under way finishes.
+ * Selecting a section in the level editor returns the follow target to its starting position.
  */
 using UnityEngine;
 
@@ -36,7 +36,15 @@
 	/// </summary>
 	private float intermediateZoomAmount;
 	private Vector3 targetStartPosition;
+	/// <summary>
+	/// Yaw currently applied to cameraHolder. Eased toward desiredRotation every frame, whether or
+	/// not key input is blocked.
+	/// </summary>
 	private float rotation;
+	/// <summary>
+	/// Yaw the holder is turning toward. Only changed by arrow presses while key input is not
+	/// blocked.
+	/// </summary>
 	private float desiredRotation;
 
 	private void Start() {
@@ -58,35 +66,45 @@
 	private void Update() {
 		intermediateZoomAmount = Mathf.Lerp(intermediateZoomAmount, zoomAmount, Time.deltaTime * zoomSmooth);
 		float t = zoomCurve.Evaluate(intermediateZoomAmount);
-		// Zoom is applied before the focus check, so it keeps easing while the user types.
+		// Zoom is applied before any key input is read, so it keeps easing while the user types.
 		transform.localPosition = Vector3.Lerp(zoomedInPosition, zoomedOutPosition, t);
 
+		if (!IsKeyInputBlocked())
+			HandleKeys();
+
+		// Easing runs every frame, so a turn already in progress finishes even while a field has
+		// focus or Shift is held; only new presses are ignored then.
+		// desiredRotation is never wrapped. Three right presses at 20 give 60, and the holder
+		// eases toward it.
+		rotation = Mathf.Lerp(rotation, desiredRotation, rotationSpeed * Time.deltaTime);
+		cameraHolder.eulerAngles = new Vector3(0, rotation, 0);
+	}
+
+	/// <summary>
+	/// True while any editor input field has focus or either Shift key is held, so arrow presses
+	/// are left to the field or other shortcuts instead of moving the camera.
+	/// </summary>
+	private bool IsKeyInputBlocked() {
 		for (int i = 0; i < inputFields.Length; i++) {
-			// Returning here also skips the rotation easing, so a turn in progress pauses while a
-			// field has focus.
 			if (inputFields[i].isFocused)
-				return;
+				return true;
 		}
 
+		return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+	}
 
-		if (!Input.GetKey(KeyCode.LeftShift) && !Input.GetKey(KeyCode.RightShift)) {
-			// Translate works in local space, so the target moves one cell along its own forward
-			// axis.
-			if (Input.GetKeyDown(KeyCode.UpArrow))
-				followTarget.Translate(0, 0, board.cellSize);
-			else if (Input.GetKeyDown(KeyCode.DownArrow))
-				followTarget.Translate(0, 0, -board.cellSize);
+	private void HandleKeys() {
+		// Translate works in local space, so the target moves one cell along its own forward
+		// axis.
+		if (Input.GetKeyDown(KeyCode.UpArrow))
+			followTarget.Translate(0, 0, board.cellSize);
+		else if (Input.GetKeyDown(KeyCode.DownArrow))
+			followTarget.Translate(0, 0, -board.cellSize);
 
-			if (Input.GetKeyDown(KeyCode.LeftArrow))
-				desiredRotation -= rotateInterval;
-			else if (Input.GetKeyDown(KeyCode.RightArrow))
-				desiredRotation += rotateInterval;
-
-			// desiredRotation is never wrapped. Three right presses at 20 give 60, and the holder
-			// eases toward it.
-			rotation = Mathf.Lerp(rotation, desiredRotation, rotationSpeed * Time.deltaTime);
-			cameraHolder.eulerAngles = new Vector3(0, rotation, 0);
-		}
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+			desiredRotation -= rotateInterval;
+		else if (Input.GetKeyDown(KeyCode.RightArrow))
+			desiredRotation += rotateInterval;
 	}
 
 	public void Scroll() {
